The writer folds vCard lines by counting .NET characters, but the card is saved as UTF-8, and vCard limits lines by octets. A line with accented, Cyrillic or Asian text can therefore exceed 75 octets. A fold can also fall between the two halves of a surrogate pair, such as an emoji. The encoder then writes two replacement characters and the name is corrupted. Separately, a lone carriage return inside a value goes into the file unescaped, which breaks the line structure. Every physical line should stay within 75 UTF-8 octets, no character should be split, and every line break in a value should be escaped.

Today the folding is done inline in SaveAsvCard. Each content line is cut with Substring into a first piece of up to 75 characters and continuations of up to 74. Each continuation is prefixed with CRLF and a space. The comment there says outright that lengths are counted in .NET characters, not UTF-8 bytes. The file is then written with File.WriteAllText and new UTF8Encoding(false), so the octets that reach the disk are UTF-8. A character below U+0080 takes one octet, one below U+0800 takes two, the rest of the basic plane takes three, and a surrogate pair takes four.

That mismatch causes two separate problems. The first is length. A FN made of 72 Cyrillic letters stays on one physical line under the present code, but it takes 147 octets, almost twice what vCard allows. Strict readers may reject or truncate such a line. The second problem is worse. Substring can end exactly between a high and a low surrogate. Take a line whose 75th character is the high half of an emoji. The first piece ends with a lone high surrogate, and the continuation starts with a lone low surrogate. Neither half is valid on its own, so the UTF-8 encoder replaces each one with U+FFFD. After unfolding, the reader gets two replacement characters instead of the emoji, and the original text cannot be recovered. Contacts with emoji or rare CJK characters in a name or note are exactly the ones this affects.

Escape has a related gap on the same theme: no bare line break may sit inside a content line. It turns CRLF and lone LF into the two-character escape \n, but its comment says a lone CR is left as it is. Such values do occur, since old Mac-style text uses CR alone. A CR in the middle of a NOTE-like field such as the mailing address, written as LABEL;TYPE=POSTAL, then lands raw in the file. Many parsers treat it as the end of the line, so the rest of the value is read as a new, malformed property. The fix is one more replacement, turning a remaining "\r" into "\\n". It must run after the CRLF replacement, or a CRLF would become two escapes. Because CRLF is replaced first, no CR followed by LF is left when the lone-CR step runs. The text inserted by the earlier steps holds a backslash and the letter n, never a CR, so nothing is doubled. For example, a value made of "a", CR and "b" gives "a\nb" in the file. Today it gives a, a raw CR, then b.

For the folding, I move the per-line work into a private static helper that appends one folded content line and its CRLF to the StringBuilder. The loop in SaveAsvCard then shrinks to a single call per line. The helper walks the line one character at a time. A surrogate pair counts as one unit of two chars, detected with char.IsSurrogatePair(string, int). That overload returns false at the last index, so a high surrogate at the end of the line cannot cause an out-of-range read. For each unit it computes the UTF-8 octet count. If adding it would pass the current limit, it first writes CRLF and a space, resets the count, and lowers the limit from 75 to 74, since the leading space is one of the 75 octets of every continuation line.

The octet count goes in a second small helper rather than a call to Encoding.UTF8.GetByteCount per character. The rule is simple and exact: four for a pair, and one, two or three for a single char depending on whether it is below 0x80, below 0x800, or above. It also avoids building a char array for every character of every line, including the long base64 PHOTO line. A lone surrogate counts as three, because UTF8Encoding(false) does not throw on invalid input but writes the three-octet replacement character. The count then matches what actually reaches the file even for broken input.

I considered keeping Substring and only nudging the cut point back by one when it lands inside a pair. That fixes the split but not the octet limit. It would also still need a second pass to measure octets, so walking by units is both simpler and correct for both problems. I also considered encoding each line to a byte array, cutting the bytes, and decoding the pieces again. That is clumsy with a StringBuilder that is later encoded as a whole, and cutting bytes means handling partial sequences anyway.

I deliberately do not try to keep escape sequences such as \, or \n together across a fold. vCard unfolding removes the CRLF and the single space and nothing else, so a backslash at the end of one physical line and its partner at the start of the next join back into the same escape. Combining marks are also left alone. A base letter and its accent on separate physical lines rejoin on unfolding, and the octet limit is what the format requires.

For pure ASCII lines, which includes every TEL, EMAIL and the base64 photo, the output must not change. I checked the arithmetic. With a limit of 75 and one octet per character, characters 0 to 74 fill the first line. Character 75 would make 76, so the fold happens there. Continuations then take 74 characters each. A 200-character line still splits at 0-74, 75-148 and 149-199, exactly as the old comment describes, so I keep that example in the new comment. An empty line still produces just CRLF, as Substring(0, 0) did before.

With non-ASCII text the breaks move earlier. A line of 40 characters that take two octets each is 80 octets. The first physical line holds 37 of them, which is 74 octets, because the 38th would make 76. The continuation holds the remaining 3 after its space. The old code left all 40 on one line. For a line of 74 ASCII characters followed by an emoji, the old code put the high surrogate in the first piece and the low surrogate in the second. The new code sees that 74 plus 4 exceeds 75, folds before the emoji, and writes the whole pair on the continuation line.

Callers will notice only these differences: fold positions move for lines with non-ASCII text, characters outside the basic plane survive intact, and a lone CR in a value becomes the escape \n. The card layout, property order, file naming, encoding without a byte order mark and the ASCII fold positions all stay the same. ReadPST calls SaveAsvCard with the same three arguments as before, and the public signature does not change.

Several comments become false and need mending. The file header says only that long lines are folded, so it should say the limit is 75 UTF-8 octets and no character is split. The folding comment in SaveAsvCard must drop the remark that lengths are counted in .NET characters. The Escape comment must stop saying that a lone CR is left as it is.

A test should pin down a 200-character ASCII line folding at the same three points as before, and a line of two-octet letters folding after 37 of them. It should check that an emoji at positions 74 and 75 moves whole to the continuation, and that no physical line in a written card exceeds 75 UTF-8 octets. For Escape, CR alone, LF alone and CRLF should each yield exactly one \n escape.

@@ -2,7 +2,8 @@
  * Builds a vCard 3.0 text from the contact fields held in Util and writes it to a new file in a
  * folder. SaveAsvCard collects the property lines in a fixed order, and every value passes through
  * Escape, either directly, through AddLine, or through Join for the structured N, ORG and ADR
- * values. It then folds long lines and picks a file name that does not overwrite an existing file.
+ * values. It then folds every line longer than 75 UTF-8 octets, without splitting a character, and
+ * picks a file name that does not overwrite an existing file.
  * N and FN are written every time, while other fields add a line only when they have a value, and
  * dates outside the accepted year range are dropped.
  */
@@ -186,21 +187,13 @@
             }
             lstLines.Add("END:VCARD");
 
-            // Lines longer than 75 characters are folded: CRLF and a space before each further
-            // piece.
+            // Lines longer than 75 UTF-8 octets are folded: CRLF and a space before each further
+            // piece. The file is written as UTF-8, so the limit is counted in the octets each
+            // character takes there and not in .NET characters.
             StringBuilder sbCard = new StringBuilder();
             foreach (string strLine in lstLines)
             {
-                // The first piece holds up to 75 characters and each continuation holds 74 after
-                // its leading space, so no physical line is longer than 75. For example, a
-                // 200-character line splits at 0-74, 75-148 and 149-199. Lengths are counted in
-                // .NET characters, not UTF-8 bytes.
-                sbCard.Append(strLine.Substring(0, Math.Min(75, strLine.Length)));
-                for (int i = 75; i < strLine.Length; i += 74)
-                {
-                    sbCard.Append("\r\n ").Append(strLine.Substring(i, Math.Min(74, strLine.Length - i)));
-                }
-                sbCard.Append("\r\n");
+                AppendFolded(sbCard, strLine);
             }
 
             // Each character that the platform does not allow in file names becomes '_'. For
@@ -218,6 +211,38 @@
             }
             // UTF8Encoding(false) writes the file without a byte order mark.
             File.WriteAllText(strPath, sbCard.ToString(), new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// Appends one content line, folded so that no physical line takes more than 75 octets in
+        /// UTF-8, and ends it with CRLF.
+        /// </summary>
+        private static void AppendFolded(StringBuilder p_sbCard, string p_strLine)
+        {
+            // The first piece may hold 75 octets. Each continuation starts with a space, which is
+            // one of its 75 octets, so 74 are left for the text. For example, a line of 200 ASCII
+            // characters still splits at 0-74, 75-148 and 149-199, while a line of 40 characters
+            // that take two octets each splits after 37 of them.
+            int iLimit = 75;
+            int iOctets = 0;
+            int i = 0;
+            while (i < p_strLine.Length)
+            {
+                // A surrogate pair is one character in UTF-8 and stays together, so a fold never
+                // leaves half of it at the end of one physical line.
+                int iLength = char.IsSurrogatePair(p_strLine, i) ? 2 : 1;
+                int iSize = GetOctetCount(p_strLine, i, iLength);
+                if (iOctets + iSize > iLimit)
+                {
+                    p_sbCard.Append("\r\n ");
+                    iLimit = 74;
+                    iOctets = 0;
+                }
+                p_sbCard.Append(p_strLine, i, iLength);
+                iOctets += iSize;
+                i += iLength;
+            }
+            p_sbCard.Append("\r\n");
         }
 
         private static void AddLine(List<string> p_lstLines, string p_strName, string p_strValue)
@@ -267,10 +292,24 @@
         {
             // Null becomes empty and the value is trimmed. Backslashes are escaped first so that
             // the ones added for ',', ';' and newlines are not doubled. CRLF is replaced before a
-            // lone LF so it yields one "\n", and a lone CR is left as it is. For example, "a,b"
-            // becomes "a\,b".
+            // lone LF or a lone CR so it yields one "\n", and a lone CR becomes "\n" as well, so
+            // no bare line break ends up inside a content line. For example, "a,b" becomes "a\,b",
+            // and a CR between "a" and "b" gives "a\nb".
             return (p_strValue ?? "").Trim().Replace("\\", "\\\\").Replace(",", "\\,").Replace(";", "\\;")
-                .Replace("\r\n", "\\n").Replace("\n", "\\n");
+                .Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
+        }
+
+        private static int GetOctetCount(string p_strValue, int p_iIndex, int p_iLength)
+        {
+            // A surrogate pair takes four octets. A single character takes one below U+0080, two
+            // below U+0800 and three otherwise; that includes a lone surrogate, which UTF-8 writes
+            // as the three-octet replacement character.
+            if (p_iLength == 2)
+            {
+                return 4;
+            }
+            char ch = p_strValue[p_iIndex];
+            return ch < 0x80 ? 1 : ch < 0x800 ? 2 : 3;
         }
     }
 }
